Timers rebuilt by resumeTimerFunctions behave differently from those built by startTimerFunctions. They ignore a request to stop, fetch chat even when the chat view is not showing, and keep checking the draft order after the draft has begun. Starting or resuming also leaves the previous timers alive, so an admin who moves in and out of the draft room can have the same data polled more than once per interval. A resumed draft room should poll under the same conditions as a freshly started one, stop when asked, be resumable again afterwards, and never have more than one set of timers doing work.

The draft room polls on three timers, and two methods build them. startTimerFunctions wraps each refresh in conditions: every callback looks at keepRunningTimerFunctions, the chat callback also requires PlayerViewMode to be DraftChat, and the draft order callback returns early once DraftCurrentState is non-zero, a notification has gone out or the order has been set. resumeTimerFunctions builds its own three timers with bare calls to refreshDraftState, refreshChatMessages and checkIfDraftOrderSet. Nothing ties the two versions together, and they disagree.

The worst effect is on stopping. A stop is requested by clearing keepRunningTimerFunctions, and it is acknowledged when a callback sets timerFunctionsStopped. The resumed callbacks do neither half of that. After one resume, clearing the flag has no effect on the new timers, which go on refreshing. None of them reports a stop either, so a later resume finds timerFunctionsStopped false and does nothing, unless some leftover timer from the earlier set happens to write it.

Leftover timers are the second cause. Both methods assign new Timer objects over the SiteSettings fields without disposing what was there. An overwritten timer has no reference left and the garbage collector will eventually end it, but until then it keeps firing. I know that startTimerFunctions is called from two places, one of them for a user coming back from the draft board or a player card. If the flag is true again by then, which the callers probably see to, the old callbacks pass their own check and work alongside the new ones.

Concrete numbers help. Say the room is resumed while the player view is on something other than DraftChat and DraftCurrentState is 1. Under the present lines, chat is requested at 0, 5, 10 seconds and so on, which is 13 requests by the 60 second mark, and the order check runs at 0, 20, 40 and 60 seconds. With the start conditions applied, both counts are zero, while the draft state still refreshes every second. Likewise, calling startTimerFunctions twice in a row with the flag true gives two state refreshes per second today until the first timer is collected; it should give one.

The smallest fix would be to copy the conditions into the three lambdas in resumeTimerFunctions. I reject it because a duplicated definition is how the two drifted apart, and it leaves the old timers alive. Having resume simply call startTimerFunctions is also tempting, but that method also replaces FilteredPlayerPoolCollection and refills it, which resume does not do now and which would probably disturb a list the admin is looking at. So I move the timer construction into createRefreshTimers and let both methods call it; filling the pool stays with start alone.

Sharing the conditions creates one new obligation. Resume is only allowed to act when timerFunctionsStopped is true, and that normally means keepRunningTimerFunctions is false. Today the resumed timers work anyway because they never look at the flag. If I gave them the guards and nothing else, resuming would build three timers that do nothing and then report themselves stopped. Resume therefore has to withdraw the stop request by setting keepRunningTimerFunctions to true before it builds the set. I leave startTimerFunctions as it is in this respect: it does not touch the flag now, and a start with the flag cleared should still yield idle timers.

Raising the flag makes disposal of the old set essential rather than merely tidy. The stopped timers are idle, not gone, so setting the flag would wake them. createRefreshTimers disposes whatever the three SiteSettings fields hold before assigning new timers, with a null-conditional call because the first start may find nothing there.

Timer.Dispose does not wait for a callback that is already running or queued on the thread pool. Such a late tick could do an extra refresh, or read the cleared flag just before a resume and then write timerFunctionsStopped after the new set is up, which would make the running room look stopped. I give each set a number that its callbacks capture. A tick whose number is no longer the current one neither starts a refresh nor records a stop. A refresh that began before the swap still runs to its end, and that is acceptable because it is a single one.

The number, the flag change and the timer assignment have to be seen together, so they sit under a lock. isPolling and recordStopRequest take the same lock, which matters because a due time of zero lets a first tick fire while the set is still being built. That tick waits until construction is finished and then sees the final state, so timerFunctionsStopped = false at the end of construction can no longer overwrite a stop recorded by an early tick. The lock is reentrant, so resume can hold it across its check and the call to createRefreshTimers. No refresh method runs while it is held, so a slow request cannot block a start. I make the lock static because the timers belong to SiteSettings rather than to this view model; the set number stays per instance.

What start does on each tick remains the same in the ordinary case: the flag is consulted before the refresh and again after it, so a stop requested during the refresh is still recorded on that tick. The draft order callback still returns before looking at the stop flag when its work is over, so in that situation the other two timers do the reporting, the draft state one within about a second. I keep that, since changing it gains nothing.

I considered disposing the timers as soon as a stop is recorded. It would save some idle ticks, but other code in the class might clear the flag and raise it again without calling either method, relying on the sleeping timers to pick up. That would have to be checked first, and it is not needed for correct behaviour here.

Tests should pin the sequence rather than the timing. Start, stop, resume, stop must end with timerFunctionsStopped true and no further refreshes, and another resume must work after that. A resume outside DraftChat must issue no chat request, and one with DraftCurrentState at 1 must issue no order check. Resuming while the timers are running must leave the existing timer objects in place. Two consecutive starts must leave just one set refreshing, and a resume must not replace FilteredPlayerPoolCollection.

@@ -3,7 +3,9 @@
  * callback runs on a thread-pool thread. The draft state refreshes every second, chat every five
  * seconds, and the draft-order check every twenty seconds. Clearing keepRunningTimerFunctions
  * makes the next tick skip its work and set timerFunctionsStopped. resumeTimerFunctions reads that
- * flag to decide whether to build a new set of timers.
+ * flag to decide whether to build a new set of timers. Starting and resuming both build the set in
+ * createRefreshTimers, so a resumed room polls under the same conditions as a freshly started one.
+ * The previous set is disposed there first, and a late tick from it does no work.
  */
 using System;
 using System.Threading;
@@ -44,17 +46,45 @@
                 // The filtered pool collection is rebuilt and filled before any timer starts.
                 FilteredPlayerPoolCollection = new ObservableRangeCollection<DraftRankedPlayerViewModel>();
                 getFilteredPlayerPool();
+                createRefreshTimers();
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        // Guards replacing the timers and the flags their ticks read. It is static because the
+        // timers are kept on SiteSettings, not on this view model.
+        private static readonly object refreshTimersLock = new object();
+
+        // Number of the newest set of timers; only read or changed under refreshTimersLock.
+        private int currentTimerSet;
+
+        // Replaces any earlier timers with one new set. Ticks that fire while the set is being
+        // built wait for the lock before they do anything with the flags.
+        private void createRefreshTimers()
+        {
+            lock (refreshTimersLock)
+            {
+                SiteSettings._refreshDraftStateTimer?.Dispose();
+                SiteSettings._refreshChatMessagesTimer?.Dispose();
+                SiteSettings._refreshDraftOrderTimer?.Dispose();
+
+                // Dispose does not wait for a tick that is already queued or running, so each tick
+                // carries the number of its set and is ignored once a newer set exists.
+                int timerSet = ++currentTimerSet;
+
                 // A due time of TimeSpan.Zero makes the first tick fire immediately, then once per
                 // second.
                 SiteSettings._refreshDraftStateTimer = new Timer(s =>
                 {
-                    if (keepRunningTimerFunctions)
+                    if (isPolling(timerSet))
                         refreshDraftState();
 
                     // The flag is checked again after the refresh, so a stop requested during the
                     // refresh is still recorded on this tick.
-                    if (!keepRunningTimerFunctions)
-                        timerFunctionsStopped = true;
+                    recordStopRequest(timerSet);
                 }, 
                 null,
                 TimeSpan.Zero,
@@ -65,11 +95,10 @@
                 {
                     // Chat is fetched only while the chat view mode is shown; in other modes the
                     // tick does nothing unless a stop was requested.
-                    if ((keepRunningTimerFunctions) && (PlayerViewMode == (int)PlayerViewModeEnum.DraftChat))
+                    if (isPolling(timerSet) && (PlayerViewMode == (int)PlayerViewModeEnum.DraftChat))
                         refreshChatMessages();
 
-                    if (!keepRunningTimerFunctions)
-                        timerFunctionsStopped = true;
+                    recordStopRequest(timerSet);
                 },
                 null,
                 TimeSpan.Zero,
@@ -84,11 +113,10 @@
                     if ((DraftRoomVM.DraftStateInfo.DraftCurrentState != 0) || DraftRoomVM.DraftOrderNotificationSent || DraftOrderHasBeenSet)
                         return;
 
-                    if (keepRunningTimerFunctions)
+                    if (isPolling(timerSet))
                         checkIfDraftOrderSet();
 
-                    if (!keepRunningTimerFunctions)
-                        timerFunctionsStopped = true;
+                    recordStopRequest(timerSet);
                 },
                 null,
                 TimeSpan.Zero,
@@ -97,8 +125,25 @@
 
                 timerFunctionsStopped = false;
             }
-            catch (Exception e)
+        }
+
+        // True while the given set is the newest one and no stop has been requested.
+        private bool isPolling(int timerSet)
+        {
+            lock (refreshTimersLock)
             {
+                return (timerSet == currentTimerSet) && keepRunningTimerFunctions;
+            }
+        }
+
+        // Sets timerFunctionsStopped if a stop was requested. A tick from a replaced set records
+        // nothing, so it cannot make the running set look stopped.
+        private void recordStopRequest(int timerSet)
+        {
+            lock (refreshTimersLock)
+            {
+                if ((timerSet == currentTimerSet) && !keepRunningTimerFunctions)
+                    timerFunctionsStopped = true;
                 
             }
         }
@@ -107,15 +152,16 @@
         {
             try
             {
-                // If all three timers are still running, no second set is created.
-                if (timerFunctionsStopped) //only run if not already running
+                lock (refreshTimersLock)
                 {
-                    // These replacement timers call the refresh methods without the stop-flag,
-                    // view-mode or draft-state guards that startTimerFunctions uses.
-                    SiteSettings._refreshDraftStateTimer = new Timer(s => refreshDraftState(),null, TimeSpan.Zero, TimeSpan.FromSeconds(1));
-                    SiteSettings._refreshChatMessagesTimer = new Timer(s => refreshChatMessages(),null, TimeSpan.Zero, TimeSpan.FromSeconds(5));
-                    SiteSettings._refreshDraftOrderTimer = new Timer(s => checkIfDraftOrderSet(), null, TimeSpan.Zero, TimeSpan.FromSeconds(20));
-                    timerFunctionsStopped = false;
+                    // If no stop has been recorded, the current timers are left as they are.
+                    if (timerFunctionsStopped) //only run if not already running
+                    {
+                        // Resuming withdraws the stop request; the new ticks would otherwise skip
+                        // their work and record a stop again.
+                        keepRunningTimerFunctions = true;
+                        createRefreshTimers();
+                    }
                 }
             }
 
